The multishot fan widens without limit. When a volley has many more projectiles than targets, such as a triple-spark proc against a single enemy, the outer rounds swing far off to the sides and waste light. The widest fan angle should be capped at a tunable value, with a way to switch the cap off.

Today, when a volley has more projectiles than targets, each extra round turns its direction by `side * multiShotSpread * ((round + 1) / 2)`. The side alternates: odd rounds turn right and even rounds turn left. The magnitude grows by one spread step every two rounds, and nothing stops it. `count` can be tripled by the triple-spark roll, so a base of 5 projectiles against one target becomes 15. Round 14 then gives (14 + 1) / 2 = 7 steps, which is −70° with the default 10° spread. Those shots fly nearly sideways and miss, yet the whole volley was paid for with light.

The simplest fix is a cap on the computed angle. I considered scaling `multiShotSpread` down as the count grows. That would change how every ordinary two- or three-shot volley looks. A cap only affects the outermost rounds and leaves the current spacing alone. I am adding a serialized `maxMultiShotAngle` next to `multiShotSpread` and applying `Mathf.Min` to the angle before it goes into `Quaternion.Euler`. The side sign stays separate, so the cap works the same on both sides. A value of 0 or less turns the cap off, which gives designers the old unbounded behaviour if they want it. I am setting the default to 45°, so the fix applies out of the box.

Round 0 is still never rotated, and small fans stay the same. With 5 projectiles and 2 targets the angles are still 0, +10 and −10. With a 45° cap and one target, round 8 gives 4 steps, which is −40° and is untouched. Round 9 would give +50° and now gives +45°. Round 14 moves from −70° to −45°. Several late rounds end up on the same outer angle on their side. They overlap, but they still aim near the enemy. A test should pin the uncapped small-fan angles, the clamp at the boundary, and the disabled-cap case.

The worked example in the loop comment says the angle keeps growing, so it needs to mention the limit. The `multiShotSpread` summary should point at the cap as well.

@@ -39,9 +39,16 @@
         [SerializeField] float fireHeight = 0.6f; // пламя на ладони, не в полу
         [SerializeField] float fireForwardOffset = 0.45f;
         /// <summary>
-        /// Degrees added per fan step when there are more projectiles than targets.
+        /// Degrees added per fan step when there are more projectiles than targets. The total
+        /// turn of any one projectile is limited by maxMultiShotAngle.
         /// </summary>
         [SerializeField] float multiShotSpread = 10f;
+        /// <summary>
+        /// Upper bound in degrees for how far a fanned projectile turns from its target. Rounds
+        /// that would turn further stay at this angle. 0 or less removes the limit.
+        /// </summary>
+        [Tooltip("Максимальный угол веера, 0 — без ограничения")]
+        [SerializeField] float maxMultiShotAngle = 45f;
         [SerializeField] float faceTargetTime = 0.25f;
         /// <summary>
         /// Cooldown set after a failed light spend, so spending is retried on a fixed delay rather
@@ -179,12 +186,16 @@
                 // Example with 5 projectiles and 2 targets: i 0 and 1 fly straight (round 0), i 2
                 // and 3 turn by +10°, and i 4 turns by −10°. Odd rounds turn right and even rounds
                 // left, and integer division makes the angle grow every two rounds, so round 3
-                // turns by +20°.
+                // turns by +20°. The growth stops at maxMultiShotAngle when that is above 0.
                 int round = i / targets.Count;
                 if (round > 0)
                 {
                     float side = round % 2 == 1 ? 1f : -1f;
-                    dir = Quaternion.Euler(0f, side * multiShotSpread * ((round + 1) / 2), 0f) * dir;
+                    float angle = multiShotSpread * ((round + 1) / 2);
+                    // Later rounds share the outermost angle on their side instead of turning
+                    // further away from the target.
+                    if (maxMultiShotAngle > 0f) angle = Mathf.Min(angle, maxMultiShotAngle);
+                    dir = Quaternion.Euler(0f, side * angle, 0f) * dir;
                 }
 
                 Vector3 spawn = origin + dir * fireForwardOffset;
